When the receipt screen opens, the user sees only a loader image and a wait cursor while it pauses, prepares the database, loads the settings and fetches documents. Nothing says which of these is under way, so a slow database looks the same as a slow web service. Show a short Turkish text by the loader that names the current step, and make it disappear with the loader. When loading stops early because the settings file cannot be read or the company tax number is missing, the loader should go away too, since nothing is running any more.

The load runs on a worker thread, and its only sign of life is `SetLoadingGonderilecek(true)`, which shows `picLoaderGonderilecek` and sets the wait cursor. That is a yes-or-no signal. The work behind it is a fixed 4000 ms pause, the settings file, the database connections, the stored settings, and then the design list from a web service. A user who waits half a minute cannot tell a database that does not answer from a service that is slow, and whoever helps that user cannot tell either.

The need is therefore a second piece of information beside the loader: the name of the step. I want it in Turkish, like the other messages on this screen, and short enough to read at a glance. Four texts are enough: one for the start, one for the database, one for the settings, and one for designs and documents. A finer split would flash past on a normal machine and add more calls to the load sequence than it is worth.

The obvious cheap place is the window caption, but I reject it. A start test already ties this form to the caption text "e-Serbest Meslek Makbuzu", and a caption that changes during the load could upset that check or anything else that finds the window by its title. A label of its own leaves the caption alone and sits where the user is already looking. I create it in code, because the whole change can then stay together with the loader helpers.

Adding an optional text argument to `SetLoadingGonderilecek` is the other route the code suggests. That method is also called by the settings, status-check and other parts of the form, which only want the loader on or off. I prefer to leave its signature alone and give the step its own method, `SetYuklemeDurumu`. The only thing I add to the existing method is that hiding the loader also hides the label, so those callers can never leave an old step text behind, and showing the loader from them brings up no text.

The label goes into the same parent as the loader image, which means both share one coordinate space and the label appears on the same tab. The loader must already have a parent once `InitializeComponent` has run, otherwise it could never be shown, so I create the label at the end of the constructor. It starts out invisible, and a form that never gets to the load shows nothing new.

Position has to be worked out each time the text changes, because the texts differ in width and the window may have been resized. I centre the label under the image, 4 pixels below it. With a loader at left 400, width 100 and bottom 300, and a text 140 pixels wide, x is 400 plus (100 minus 140) / 2, which is 380, and y is 304. I use `PreferredWidth` and `PreferredHeight` rather than the current size, since a hidden label may not have been laid out for its new text yet.

A loader image that fills the tab needs care. If its bottom is 600 in a parent whose client height is 600, a label 4 pixels below would be outside the visible area. With a preferred height of 13 the limit becomes 587, so the text is drawn over the lower edge of the image, and `BringToFront` puts it on top when it is created. Both coordinates are also kept at zero or above, so a wide text near the left edge is not cut off at its start.

Threading follows the loader helpers: the text is set through `Invoke`, although the form has switched off the cross-thread check. Moving, resizing and showing a label should happen together on the UI thread. The comment in the constructor that says only the loader toggles go through `Invoke` would become wrong, so it has to mention the step text as well. More `Invoke` calls also mean more moments at which a closed form could throw, so the new method returns quietly when the form is disposed or has no handle. A close at exactly the wrong instant can still slip between that test and the call, and the loader helpers have the same exposure.

Two early stops need attention, because a step text makes their present behaviour worse. When `AyarInidenAyarlariOku` returns false, the code shows `Genel.IslemException` and returns with the loader still on; the missing tax number message does the same. Today the user closes the message and is left with a loader and a wait cursor for work that has ended. With a label it would also claim that something is being prepared. Both stops now call `SetLoadingGonderilecek(false)` before the message, while the message texts and the return stay as they are.

To compare one input, take an unreadable settings file. Under the present lines the loader appears, four seconds pass, the error message is shown, and the loader stays. Under the new lines "Hazırlanıyor..." appears with the loader, the same pause passes, both disappear, and then the same message is shown. For a readable file the text changes to "Veritabanı hazırlanıyor..." just before the connections are set up, and a hang there can be recognised for what it is.

The last text, "Tasarımlar ve belgeler yükleniyor...", is set just before `XsltListesiniGetir`, inside the branch that needs both a user name and a password. Without them no documents are fetched, so the text would be untrue there and the settings text simply stays until the loader is hidden. If the design call throws, its message box appears as before and the text remains, which suits the document load that probably follows. Whether that document load hides the loader itself along the way still has to be checked, but the label would simply go with it.

A test should pin down the link between the two controls more than the wording: after a step is set, the label is visible with that text and lies inside its parent, and after `SetLoadingGonderilecek(false)` it is hidden. A second case should cover the two early stops and check that the loader is off when the message appears. I would also check by hand that the label is readable over the grid, since its background is the default one, and that the caption is the same throughout the load.

@@ -236,7 +236,8 @@
             _smmBootstrapper = new SmmServiceBootstrapper();
             _smmBusiness = new SmmBusiness();
             // Turned off because LoadData and the methods it calls set control properties directly
-            // from the background thread. Only the loader toggles go through Invoke.
+            // from the background thread. Only the loader toggles and the loading step text go
+            // through Invoke.
             CheckForIllegalCrossThreadCalls = false;
             // The grids use only their designer-defined columns. Binding a List<eSmmModel> will
             // not add a column per property.
@@ -254,6 +255,9 @@
             // Must come after InitializeComponent, because it measures the first grid's header
             // cell.
             ShowChkBoxes();
+            // Also needs the designer controls, because the label is added beside the loader
+            // image.
+            YuklemeDurumuOlustur();
         }
 
         /// <summary>
@@ -317,7 +321,51 @@
 
         #region Delegates
         /// <summary>
-        /// Shows or hides the to-be-sent tab's loader image and switches the form cursor. Invoke
+        /// Names the step the load is working on. It is shown by SetYuklemeDurumu and hidden
+        /// together with the to-be-sent tab's loader image.
+        /// </summary>
+        private System.Windows.Forms.Label lblYuklemeDurumu;
+
+        /// <summary>
+        /// Creates the step label, hidden at first, in the same parent as the loader image, so
+        /// both use the same coordinates and appear on the same tab.
+        /// </summary>
+        private void YuklemeDurumuOlustur()
+        {
+            lblYuklemeDurumu = new System.Windows.Forms.Label();
+            lblYuklemeDurumu.Name = "lblYuklemeDurumu";
+            lblYuklemeDurumu.AutoSize = true;
+            lblYuklemeDurumu.Visible = false;
+            picLoaderGonderilecek.Parent.Controls.Add(lblYuklemeDurumu);
+            lblYuklemeDurumu.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the given step text centred under the loader image. The position is worked out on
+        /// every call, because the text width and the window size can change between steps.
+        /// </summary>
+        void SetYuklemeDurumu(string durum)
+        {
+            // A status text must not raise an error when the form was closed during the load.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            this.Invoke(new MethodInvoker(() =>
+            {
+                lblYuklemeDurumu.Text = durum;
+                int x = picLoaderGonderilecek.Left + (picLoaderGonderilecek.Width - lblYuklemeDurumu.PreferredWidth) / 2;
+                int y = picLoaderGonderilecek.Bottom + 4;
+                // When the image reaches the bottom of its parent, the text is drawn over the
+                // image's lower edge instead of outside the visible area.
+                int enAltY = lblYuklemeDurumu.Parent.ClientSize.Height - lblYuklemeDurumu.PreferredHeight;
+                lblYuklemeDurumu.Location = new Point(Math.Max(0, x), Math.Max(0, Math.Min(y, enAltY)));
+                lblYuklemeDurumu.Visible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Shows or hides the to-be-sent tab's loader image and switches the form cursor. Hiding
+        /// the image also hides the loading step text, but showing it brings up no text. Invoke
         /// blocks the calling worker thread until the UI thread has applied the change.
         /// </summary>
         void SetLoadingGonderilecek(bool displayLoader)
@@ -335,6 +383,7 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     picLoaderGonderilecek.Visible = false;
+                    lblYuklemeDurumu.Visible = false;
                     Cursor = Cursors.Default;
                 }));
             }
@@ -373,6 +422,7 @@
             // The loader stays visible for the whole sequence and is hidden at the end or on an
             // early exit that calls SetLoadingGonderilecek(false).
             SetLoadingGonderilecek(true);
+            SetYuklemeDurumu("Hazırlanıyor...");
             // Pauses the worker for 4000 ms (4.0 × 1000) before any settings are read.
             Thread.Sleep(Convert.ToInt32(4.0 * 1000.0));
             // Cleared here so the flag reflects only what this run loads, not an earlier one.
@@ -381,10 +431,13 @@
             // is shown and loading stops without opening any connection.
             if (!EFaturaGenelIslemler.AyarInidenAyarlariOku())
             {
+                SetLoadingGonderilecek(false);
                 MessageBox.Show(Genel.IslemException);
                 return;
             }
 
+            // Covers the connections, the schema update and the table filling below.
+            SetYuklemeDurumu("Veritabanı hazırlanıyor...");
             // A failed connection ends the application, because every later step reads from the
             // database.
             if (!EFaturaGenelIslemler.Smm_Connectionlari_Ayarla())
@@ -409,6 +462,7 @@
             // this order when adding steps.
             EFaturaGenelIslemler.Smm_Tablolari_Doldur();
 
+            SetYuklemeDurumu("Ayarlar yükleniyor...");
             // Fills the settings controls. When a settings row exists, it also copies the values
             // into Genel, which decides whether first-user setup below is needed.
             SmmAyarSetle(_smmBusiness.SmmAyarlariniGetir());
@@ -421,6 +475,7 @@
             {
                 if (string.IsNullOrWhiteSpace(Genel.firmaVergiNo))
                 {
+                    SetLoadingGonderilecek(false);
                     MessageBox.Show("Jalbetro programından firma vergi no tanımı yapılmalıdır.");
                     return;
                 }
@@ -505,6 +560,7 @@
             {
                 try
                 {
+                    SetYuklemeDurumu("Tasarımlar ve belgeler yükleniyor...");
                     XsltListesiniGetir();
                 }
                 catch (Exception ex)
